The method that wraps a SELECT also decides whether the table being read may receive its own copy of the limit. That decision is one long nested condition mixed in with the offset handling, and it hangs off a flag called hasOffset that is false even for some queries that do have an offset. A mistake there would silently drop rows, so the rules need to be readable one at a time, each with its reason. Please restructure this part and correct the misleading name. Generated statements, table lookups and limit hand-offs must stay exactly as they are today.

OX does two jobs that are easy to confuse. It places the limit and the offset, either on the cloned SELECT or on the wrapper around it, and in one narrow case it also gives a copy of the limit to IP.OE for the table the query reads. The first job decides the shape of the statement. The second is only safe when cutting the table's rows early cannot change the answer. Today both live in the same nested block, and the safety rule is the hardest part to read.

The flag at the top makes this worse. hasOffset is true only when currentOffsetExpr is not null and pc.e for the Offset rank returns null. So it does not say whether the query has an offset; it says whether the offset stays on the clone. A query with an offset and a non-null result from pc.e gets hasOffset == false, and a reader who trusts the name then wonders why the block goes on to test currentOffsetExpr == null.

Take LIMIT 10 OFFSET 5 where pc.e returns null. The flag is true, the block is skipped, the clone keeps OFFSET 5 and the wrapper gets LIMIT 10. Now take the same text with pc.e returning something else. The flag is false although the offset is 5, the clone loses its offset, the table is looked up, the simple test fails because currentOffsetExpr is not null, and the wrapper ends up with both LIMIT 10 and OFFSET 5. Both outcomes are right; only the name is wrong. Calling it keepOffsetInside makes both readings obvious and changes neither.

The second problem is simpleEnoughToMove. It is a single boolean over four lines with three levels of parentheses, joining seven separate requirements: no join, no offset, no grouping, no ordering, no WHERE, no HAVING and no aggregate among the columns. The grouping and ordering tests each accept either null or an empty collection, so there are disjunctions buried inside the conjunction. None of it says why any requirement exists. Anyone who has to add another requirement must first work out where the brackets close.

I want the rule to read as a list of disqualifiers, each returning false on its own. IsRowPerRowQuery does that for the query itself: it answers whether each table row produces exactly one result row, in the order read. A join fails, a non-empty GROUP BY fails, a non-empty ORDER BY fails, a WHERE or HAVING fails, and what is left depends on HasNoAggregates over the columns. The comments give the reason for each group, because the reason is what a maintainer needs before relaxing anything.

The reasons are worth spelling out. With ORDER BY, the first 10 rows of the table are generally not the first 10 of the sorted result. With WHERE, some of the 10 rows may be filtered out, so the result comes up short. With grouping or an aggregate, SUM over 10 rows is not SUM over the table. With a join, one row on the left may match none or many on the right. In every one of these cases the query still runs and returns something plausible, which is why the rule deserves to be easy to check by eye.

The offset is not part of that method, because it is not a property of the row mapping. It belongs in CanHandLimitToTable, next to the question of whether the table takes a limit at all. If the table delivered only 10 rows and the wrapper then skipped 5, the caller would see 5 rows where 10 are due. One could argue for handing over the sum of limit and offset instead, but that means building a new expression and is a change in behaviour, so I leave it out.

There is a trap here that I want to avoid. By the time the simple test runs, the clone has already had SetOffsetExpr(null) called on it, so asking the clone for its offset would always give null and the check would pass every time. The present code avoids this by testing the saved currentOffsetExpr. I therefore pass that expression in as a parameter and say in the summary of CanHandLimitToTable that query may already have lost it. The same point rules out a tidier signature that takes only the query.

The order of the lookup matters as well. Today pc.b is called with the table of the original statement whenever the offset is not kept inside, before any look at the shape of the query. Checking the shape first would skip the lookup for joins and filtered queries, and that is tempting. But I do not know from these lines that pc.b is free of side effects, and it probably does real work, so the new method makes that call first and in every case, exactly as now. It also still receives the table from stmt rather than the one from the clone.

The test on the looked-up object stays in its present form: it must be a CNF and Q() must equal true. I hold the result in tableTakesLimit instead of writing the negation out by hand, since that keeps the comparison as it stands and avoids a slip when inverting an "and". For grouping and ordering I do invert the condition, from "null or size 0" to "not null and size not 0", which is the straightforward complement.

An example through the hand-off: SELECT a FROM t LIMIT 10, where the lookup for t gives a CNF whose Q() is true. Now, hasOffset is false, simpleEnoughToMove is true, the clone becomes a CNY and IP.OE receives that CNY's table together with a clone of the limit 10. Afterwards, keepOffsetInside is false, CanHandLimitToTable returns true and the same two statements run in the same order. Put WHERE b = 1 on the query and both versions stop at the criteria: no CNY, no call to IP.OE, and the wrapper alone carries the limit.

I considered making the two new methods protected and virtual. ChE and Chu both derive from this class and override OX, and Chu calls the base version, so a hook might look useful. Nothing calls for one yet, though, and an overridable safety rule invites a subclass to loosen it. Private static methods leave the signature of OX and the statement it returns alone, so both subclasses and the code in CST that constructs a ChC are unaffected.

I also leave the call to currentLimitExpr.Clone() as it is. It relies on a limit being present when the hand-off happens, which is probably guaranteed by whoever decides to use this wrapper, and changing that belongs to a different discussion. The description at the top of the file speaks of "one narrow simple case" and says the aggregate helpers feed "the simple-case test"; that test now has a name, so the text should use it, and the summary of OX can say where the limit and offset end up.

Tests should pin the decisions rather than the helpers. With a table that takes a limit, a bare LIMIT 10 should give exactly one call to IP.OE. A join, an offset, GROUP BY, ORDER BY, WHERE, HAVING and ROUND(SUM(x)) in the column list should each, alone, give none. The offset cases need both states of pc.e, checking that OFFSET 5 appears either on the clone or on the wrapper and never on both. A last case should confirm that the lookup still happens for a filtered query and does not happen when the offset stays inside.

@@ -1,9 +1,9 @@
 /*
  * Wraps a SELECT in an outer SELECT * that reads it as a derived table, so the limit and, in some
  * cases, the offset are applied outside. OX works on a clone: it moves the limit out and decides
- * where the offset goes. In one narrow simple case it also turns the clone into a CNY and passes a
- * copy of the limit to IP.OE. b builds the wrapper, and ContainsAggregate and HasNoAggregates feed
- * the simple-case test.
+ * where the offset goes. When CanHandLimitToTable allows it, OX also turns the clone into a CNY and
+ * passes a copy of the limit to IP.OE. b builds the wrapper. IsRowPerRowQuery holds the rules about
+ * the query itself, and ContainsAggregate and HasNoAggregates feed it.
  */
 using evdefen.util;
 using evdefen.sql;
@@ -60,6 +60,57 @@
             return true;
         }
 
+        /// <summary>
+        /// True when every row of the table gives exactly one result row, in the order read, so
+        /// that the first n table rows are also the first n result rows. The limit and offset of
+        /// the query are not looked at.
+        /// </summary>
+        private static bool IsRowPerRowQuery(EvdeFen.Sql.SqlSelectStatement query)
+        {
+            // A joined row can match no row or many rows on the other side.
+            if (query.IsJoinQuery())
+            {
+                return false;
+            }
+
+            // Groups need all of their rows, and a sort can bring any row to the front.
+            if (query.GetGroupBy() != null && query.GetGroupBy().Size() != 0)
+            {
+                return false;
+            }
+
+            if (query.GetOrderBy() != null && query.GetOrderBy().Size() != 0)
+            {
+                return false;
+            }
+
+            // A filter can drop rows that the limit has already counted.
+            if (query.GetCriteria() != null || query.GetHavingClause() != null)
+            {
+                return false;
+            }
+
+            return HasNoAggregates(query.GetColumns());
+        }
+
+        /// <summary>
+        /// True when the table may receive its own copy of the limit without changing the result.
+        /// offsetExpr is the offset as first written; query may already have lost it.
+        /// </summary>
+        private static bool CanHandLimitToTable(CSV pc, EvdeFen.Sql.SqlTable table, EvdeFen.Sql.SqlSelectStatement query, EvdeFen.Sql.SqlExpression offsetExpr)
+        {
+            // The lookup comes first and is made whatever the query looks like.
+            object source = pc.b(table);
+            bool tableTakesLimit = source is CNF && ((CNF)source).Q() == true;
+            if (tableTakesLimit == false)
+            {
+                return false;
+            }
+
+            // The wrapper skips the offset rows, so a table cut to the limit would be too short.
+            return offsetExpr == null && IsRowPerRowQuery(query);
+        }
+
         public override bool BE()
         {
             bool supports = false;
@@ -69,7 +120,9 @@
 
         /// <summary>
         /// Returns null for anything other than a SELECT; otherwise returns a wrapper built by b
-        /// around a modified clone.
+        /// around a modified clone. The limit always ends up on the wrapper, and so does the offset
+        /// unless it is kept on the clone. When CanHandLimitToTable holds, IP.OE also receives a
+        /// copy of the limit.
         /// </summary>
         protected override EvdeFen.Sql.SqlQueryStatement OX(CSV pc, CuP IP)
         {
@@ -87,33 +140,19 @@
                 // The offset stays on the inner clone only when one exists and pc.e(Offset) is
                 // null; otherwise it moves to the wrapper below. Example: LIMIT 10 OFFSET 5 with a
                 // null offset stack leaves OFFSET 5 inside and LIMIT 10 outside.
-                bool hasOffset = currentOffsetExpr != null && pc.e(EvdeFen.Sql.OperationRank.Offset) == null;
+                bool keepOffsetInside = currentOffsetExpr != null && pc.e(EvdeFen.Sql.OperationRank.Offset) == null;
 
                 // The limit is always taken off the clone and reapplied on the wrapper by b.
                 query.SetLimitExpr(null);
 
-                if (hasOffset == false)
+                if (keepOffsetInside == false)
                 {
                     query.SetOffsetExpr(null);
 
-                    EvdeFen.Sql.SqlTable tn = stmt.GetTable();
-                    object ret = pc.b(tn);
-                    // The limit copy goes to IP.OE only when the table lookup yields a CNF whose
-                    // Q() is true and the query has no join, offset, grouping, ordering, WHERE,
-                    // HAVING or aggregate.
-                    if (ret is CNF && ((CNF)ret).Q() == true)
+                    if (CanHandLimitToTable(pc, stmt.GetTable(), query, currentOffsetExpr))
                     {
-                        bool simpleEnoughToMove = (query.IsJoinQuery() == false) && currentOffsetExpr == null &&
-                            ((query.GetGroupBy() == null || query.GetGroupBy().Size() == 0) &&
-                            ((query.GetOrderBy() == null || query.GetOrderBy().Size() == 0) &&
-                            (query.GetCriteria() == null && query.GetHavingClause() == null) && HasNoAggregates(query.GetColumns())));
-
-
-                        if (simpleEnoughToMove == true)
-                        {
-                            query = new CNY(query, true, true);
-                            IP.OE(query.GetTable(), (EvdeFen.Sql.SqlExpression)currentLimitExpr.Clone());
-                        }
+                        query = new CNY(query, true, true);
+                        IP.OE(query.GetTable(), (EvdeFen.Sql.SqlExpression)currentLimitExpr.Clone());
                     }
                 }
 
@@ -121,7 +160,7 @@
                 EvdeFen.Sql.SqlSelectStatement newStmt = b(query, name, currentLimitExpr);
                 // When the offset was not kept inside, it is placed on the wrapper next to the
                 // limit, so both apply to the derived rows.
-                if (hasOffset == false)
+                if (keepOffsetInside == false)
                 {
                     newStmt.SetOffsetExpr(currentOffsetExpr);
                 }
